A form field's visible and required flags can each be null, false or true, and the entity leaves every caller to decide what null means. A plain comparison with true treats an unset flag as false and ignores the default flags stored on the same record. Form fields should give a definite yes or no for visible and required, on the ordinary form and in maintenance. Unset flags should fall back to the stored defaults, and a field that is not shown should never count as required. Stored values and existing properties must stay as they are.

The entity carries two layers of settings for the same question. FfmVisible and FfmRequired hold the choice made for a field, while FfmDefaultVisible and FfmDefaultRequired hold a default for it. All four are nullable bools, and nothing in the class connects the layers. The comment on FfmVisible even warns that a test such as == true treats null like false, which describes the trap without offering a way around it. The file header says outright that callers must handle the three states.

The cost shows with one small example. Take a field with FfmVisible null and FfmDefaultVisible true. A caller that writes FfmVisible == true gets false, so the field disappears although its own record says it is shown by default. To get it right, every caller has to know that the default exists and consult it in the same order. That rule belongs with the data, so I want the entity to answer the question itself.

The order I choose is explicit value first, stored default second, false last. Ending in false keeps the result for a record with both flags null identical to what the == true test gives today, so a caller that moves over sees a difference only where a default actually says true. With the example above, IsVisible() returns true; with FfmVisible false and FfmDefaultVisible true it returns false, because an explicit choice must beat a default. The two nulls mean different things here: a null choice defers to the default, a null default defers to nothing.

Required needs one more condition. A record can have FfmVisible false and FfmRequired true, and taken alone the required flag would demand a value that the user has no place to enter. IsRequired() therefore asks IsVisible() first and only then resolves FfmRequired against FfmDefaultRequired. For that record it returns false, whereas a direct test of FfmRequired == true gives true. This is a deliberate rule and not a side effect, so it goes into the method's comment.

Maintenance has its own pair of flags, FfmMaintenanceVisible and FfmMaintenanceRequired, and no maintenance defaults beside them. The natural reading of null there is that maintenance has no opinion of its own and follows the ordinary form. For visibility that is simply falling back to IsVisible(). That reading is my inference from the names and the absence of separate defaults, so it is worth confirming with whoever configures these forms before maintenance screens rely on it.

Maintenance required must not simply fall back to IsRequired(). Consider FfmVisible false, FfmRequired true, FfmMaintenanceVisible true and FfmMaintenanceRequired null. IsRequired() is false there, but only because the field is hidden on the ordinary form; in maintenance it is shown, and the required choice should apply. So IsRequiredInMaintenance() falls back to the raw FfmRequired and then FfmDefaultRequired, and applies maintenance visibility as its only gate. For this record it returns true. With FfmMaintenanceVisible false it returns false whatever the required flags say.

I considered changing the properties themselves, for instance having the getter of FfmVisible return the default when nothing is set. That would lose the difference between an unset flag and a chosen one, and saving the entity could write the default back as if someone had chosen it. Read-only properties would avoid that, but on an entity they invite questions about mapping and serialization. Plain methods hold no state, map to no column and add no serialized member, and GetApplicationId already sets the precedent of answering through a method. There is also a Clone extension for this entity elsewhere in the program; since nothing new is stored, it has nothing more to copy.

The comments need to move with the behaviour. The header can no longer say that every flag is left to callers, since the visible and required ones now have an answer, though the remaining nullable flags are still theirs to interpret. The comment on FfmVisible should say what null means and where it is resolved, and the maintenance and default flags deserve the same short explanation, because the fallback order is otherwise only discoverable by reading the method bodies. Leaving FfmVisibleOnGrid, FfmUserEditable and FfmSentToDevice alone is intentional: no default flag for any of them stands alongside, so any rule would be a guess.

Tests should pin down the fallback table: for visibility, each of null, false and true in FfmVisible against the same three values in FfmDefaultVisible, nine cases in all, with true only when the choice is true or when it is null and the default is true. The required tests should include the hidden but required record, and the maintenance tests should include the field that is hidden on the form but shown in maintenance. A last check should confirm that calling the methods leaves a null FfmVisible null. Existing callers keep working as they do now; they gain the new answers only once they call these methods.

@@ -1,7 +1,8 @@
 /*
  * Stores the settings of one field on a form, tied to the form by FormId and the Form navigation,
  * and holds a collection of label rows. Most flags are nullable bools, so null, false and true are
- * three distinct states that callers must handle. The application id starts at 0 in
+ * three distinct states. The visible and required flags are resolved to a plain answer by the Is...
+ * methods; the other flags are left to callers. The application id starts at 0 in
  * _fldApplicationId, and SetApplicationId fills it only while it is still 0.
  */
 using System;
@@ -18,6 +19,11 @@
  
 namespace Pelmevia.MobileAsset.Model
 {
+	/// <summary>
+	/// Settings of one form field. The flag properties hold the stored values as they are; use the
+	/// Is... methods to find out how the field behaves. These are methods and not properties so that
+	/// they add neither a column nor a serialized member.
+	/// </summary>
 	public class WtFormFieldMeta : IPelmeviaEntity, IPelmeviaApplicationId
 	{
 		public int FfmId { get; set; }
@@ -25,11 +31,12 @@
 		public Nullable<int> FormSectionId { get; set; }
 		public string FfmField { get; set; }
 		/// <summary>
-		/// A null FfmVisible is neither visible nor hidden, so a test such as == true treats null
-		/// like false.
+		/// A null FfmVisible means that no choice was made, and a test such as == true treats it
+		/// like false. IsVisible() falls back to FfmDefaultVisible instead.
 		/// </summary>
 		public Nullable<bool> FfmVisible { get; set; }
 		public Nullable<bool> FfmRequired { get; set; }
+		// A null maintenance flag follows the setting of the ordinary form.
 		public Nullable<bool> FfmMaintenanceRequired { get; set; }
 		public Nullable<bool> FfmMaintenanceVisible { get; set; }
 		public Nullable<bool> FfmVisibleOnGrid { get; set; }
@@ -37,6 +44,8 @@
 		public Nullable<int> FfmFieldLength { get; set; }
 		public Nullable<bool> FfmUserEditable { get; set; }
 		public Nullable<bool> FfmSentToDevice { get; set; }
+		// The defaults apply only while FfmVisible or FfmRequired is null; a null default counts as
+		// false.
 		public Nullable<bool> FfmDefaultVisible { get; set; }
 		public Nullable<bool> FfmDefaultRequired { get; set; }
 		public Nullable<int> FfmDataType { get; set; }
@@ -67,6 +76,40 @@
 		}
 		#endregion
 
+		#region Resolved field state
+		/// <summary>
+		/// Whether the form shows the field: FfmVisible if set, else FfmDefaultVisible, else false.
+		/// </summary>
+		public bool IsVisible()
+		{
+			return FfmVisible ?? FfmDefaultVisible ?? false;
+		}
+		/// <summary>
+		/// Whether the form demands a value: FfmRequired if set, else FfmDefaultRequired, else false.
+		/// A field that is not shown is never required, because the user could not fill it in.
+		/// </summary>
+		public bool IsRequired()
+		{
+			return IsVisible() && (FfmRequired ?? FfmDefaultRequired ?? false);
+		}
+		/// <summary>
+		/// Whether maintenance shows the field: FfmMaintenanceVisible if set, else as on the form.
+		/// </summary>
+		public bool IsVisibleInMaintenance()
+		{
+			return FfmMaintenanceVisible ?? IsVisible();
+		}
+		/// <summary>
+		/// Whether maintenance demands a value. Falls back to the required flags and not to
+		/// IsRequired(), which is false for a field that only maintenance shows.
+		/// </summary>
+		public bool IsRequiredInMaintenance()
+		{
+			return IsVisibleInMaintenance()
+				&& (FfmMaintenanceRequired ?? FfmRequired ?? FfmDefaultRequired ?? false);
+		}
+		#endregion
+
 		private System.Int16 _fldApplicationId = 0;
 
 		public WtFormFieldMeta()
